The crafting checks only ever click a recipe at the "Self" station. The workbench is checked for its recipe list and for the planks count it advertises, but nothing clicks a workbench recipe to confirm the inventory really receives that larger output. Cover an actual workbench craft. A bench recipe that reported 4 planks but delivered a different amount, or crafted nothing, would then fail a test.

The only recipe lookup helper, SelfRecipe, is hard-wired to BaseContent.SelfCraftingStation. It picks the recipe with Single, so a duplicate or missing recipe throws. Every craft in the suite therefore goes through a self recipe. The workbench test compares Outputs(station) with a fixed sequence and reads GetAvailableRecipes(station)[0].Output.Count as 4. That is the recipe's declared output, not what a click puts into an inventory, so the bench's crafting path through CreateCraftingButtonUI and the button's _onClick is never exercised.

I want a lookup by station and output that keeps the Single behaviour, so I generalise the helper to take the station. SelfRecipe becomes a one-line call with SelfCraftingStation, and every existing caller keeps working unchanged. I could index into GetAvailableRecipes(station)[0] the way the workbench test does. That ties the new test to list order, though, and loses the guarantee against duplicates that the self tests already rely on. The station identifier comes from ((CraftingBenchBlock)B(BaseContent.BasicWorkBenchBlock)).StationType, as in the existing workbench test. No block needs to be placed, because the button is built straight from the recipe and an inventory.

The new test starts from an empty player inventory and checks that the bench planks button is built disabled, as the self test does. It then adds 10 oak logs, builds the button again, expects it enabled, and clicks once. Afterwards the inventory should hold exactly 4 planks. Under the present suite, a bench recipe whose click produced 2 planks, or nothing, passes every test. With the new test it fails on the count of 4.

I do not know how many logs the bench recipe consumes, and I won't hard-code it. Starting with 10 logs and asserting that between 0 and 9 remain pins down that the craft took at least one log without assuming the ingredient count. The player stands at Far and the button's dropAt is Near. If the 4 planks did not fit, they would appear within 1.5 of Near, so asserting DropsNear(Near) is empty confirms the output went into the inventory rather than overflowing.

Edge cases to keep in mind: the test must call NewWorld first like the others, so any menu left open is closed. Button already wraps StartMenu/EndMenu, so nothing else about menu state changes. Counting through Count sums all slots, so the check holds wherever AddItemToInventory placed the planks. No existing assertion is loosened, and the self-station tests read exactly as before because SelfRecipe still returns the same recipe. The doc comment on the helper needs to mention the station parameter instead of "the self station" alone.

@@ -47,11 +47,13 @@
     private static DroppedItem[] DropsNear(Vector3 position) => DroppedItem.GetDroppedItemsInRange(position, 1.5f);
 
     /// <summary>
-    /// Single throws when the self station has no recipe or more than one recipe for the output, so
-    /// a duplicate recipe fails the test instead of one being picked.
-    /// </summary>
-    private static CraftingRecipe SelfRecipe(Identifier output) =>
-        CraftingHelper.GetAvailableRecipes(BaseContent.SelfCraftingStation).Single(r => r.Output.Item.Identifier == output);
+    /// Single throws when the station has no recipe or more than one recipe for the output, so a
+    /// duplicate recipe fails the test instead of one being picked.
+    /// </summary>
+    private static CraftingRecipe StationRecipe(Identifier station, Identifier output) =>
+        CraftingHelper.GetAvailableRecipes(station).Single(r => r.Output.Item.Identifier == output);
+
+    private static CraftingRecipe SelfRecipe(Identifier output) => StationRecipe(BaseContent.SelfCraftingStation, output);
 
     /// <summary>
     /// Keeps the order GetAvailableRecipes returns; the workbench test compares whole sequences, so
@@ -237,6 +239,32 @@
     }
 
     [Fact]
+    public void CraftingAtTheWorkbenchGivesItsOwnPlanksCount()
+    {
+        Game.Run(() =>
+        {
+            NewWorld();
+            var player = new PlayerEntity(Far);
+            EntityInventory inventory = player.Inventory;
+            Identifier station = ((CraftingBenchBlock)B(BaseContent.BasicWorkBenchBlock)).StationType;
+            CraftingRecipe planks = StationRecipe(station, BaseContent.OakWoodPlanksBlockItem);
+            // With an empty inventory the workbench button is built disabled too.
+            Assert.True(Disabled(Button(planks, inventory, Near)));
+
+            inventory.AddItemToInventory(I(BaseContent.OakWoodLogBlockItem), 10);
+            ButtonElement button = Button(planks, inventory, Near);
+            Assert.False(Disabled(button));
+            // One click crafts once and yields the workbench's 4 planks, not the self station's 2,
+            // taking at least one of the ten logs.
+            Click(button);
+            Assert.Equal(4, Count(inventory, BaseContent.OakWoodPlanksBlockItem));
+            Assert.InRange(Count(inventory, BaseContent.OakWoodLogBlockItem), 0, 9);
+            // The output fit, so nothing lands at the button's dropAt.
+            Assert.Empty(DropsNear(Near));
+        });
+    }
+
+    [Fact]
     public void AddingMergesUpToTheStackLimitThenFillsEmptySlots()
     {
         Game.Run(() =>
